Looking up a type definition by name through `TypeDefinitionRepository` only recognises the `Name` field. The static `GetTypeDefinitionByName` also accepts `InternalName`. The same text can therefore work in one part of the program and fail with "Could not find type definition by name" in another. The repository should accept an internal name as well. Any text that matches a definition's `Name` must still give that definition, and unknown names must fail as they do now. Both lookup paths should also read the definition listing in one shared way instead of each repeating the page handling.

The repository and the static helpers answer the same question with different rules. `AddOrUpdate` writes each definition into `_idMap` under its `Id` and into `_nameMap` under its `Name`, and `GetDefinitionByNameOrNull` consults nothing but `_nameMap`. The header comment says as much: the helpers check `InternalName` then `Name`, while the repository keys names only on `Name`. A user who learns that an internal name works in one place has no reason to expect it to fail in another.

The difference reaches real callers. The search options builder goes through the static `GetTypeDefinitionByName`, while object search, document upload and the static value browser go through the repository's `GetDefinitionByName`. An internal name is therefore usable for building search options and rejected when uploading a document of that same type.

Take a definition with `Name` "Incoming invoice" and `InternalName` "invoice", and a call to `GetDefinitionByName("Invoice")`. Today the cache misses, every page is listed, `_nameMap` gains the key "Incoming invoice", the final `ContainsKey` check is false and the method throws with the text "Could not find type definition by name 'Invoice'". The definition was in hand the whole time. With the new lookup, the listing also records "invoice" as an internal name, the comparer ignores case, and the call returns that definition.

The tempting shortcut is to put the internal name into `_nameMap` as a second key. I reject that because `_nameMap` is last-writer-wins: one definition's internal name could overwrite another definition's real `Name`, and a lookup that works today would quietly return a different type. Internal names need a map of their own, consulted only after `_nameMap` has nothing.

Order alone is not enough, because `_nameMap` can be partly filled. `GetDefinitionById` fetches a single definition and caches it without listing anything. Suppose it caches a definition with `Name` "Contract" and `InternalName` "agreement", while an uncached definition has the `Name` "Agreement". Today `GetDefinitionByName("agreement")` misses, lists everything and returns the second one. If the single fetch also recorded internal names, the same call would stop early at the first one, which is the wrong answer.

So internal names are recorded only by a complete listing. `LoadAllDefinitions` collects them in a local dictionary and assigns it to `_internalNameMap` after the last page. In the example above the internal map is still empty at the first check, the listing runs, and the second check finds "Agreement" in `_nameMap` first, exactly as now. If a request fails halfway, the half-built dictionary is dropped, while the definitions already passed to `AddOrUpdate` stay cached, as they do at present.

Two definitions might share an internal name, although the server probably prevents that among types of the same kind. For that case I keep the first one in listing order through `TryAdd`, which matches `FindObjectTypeDefinition`, where the first accepted definition wins. Building the dictionary afresh on each listing keeps that rule independent of whichever definitions happened to be fetched by id beforehand.

I do not want to assume that every definition has an internal name. `string.Equals` in the helpers tolerates a null there, but a dictionary key does not, and one such definition would make the entire listing throw and break lookups that work today. Definitions with a null or empty internal name are simply left out of that map and remain reachable by id and by `Name`.

The repository will still not behave identically to the static helper in every corner. The helper takes the first listed definition that carries the text in either field, whereas the repository prefers a `Name` match anywhere in the listing. Aligning the two completely would change results for one group of callers, so I leave the precedence different and say so in the header comment. The repository also lists with default options rather than the OBJECT category, so an internal name of another category can match, just as a `Name` of another category already can.

One small shift is worth accepting knowingly. After a full listing, an internal name is answered from the cache. If somebody creates a new type on the server whose `Name` equals that internal name while the same repository instance is alive, the instance does not notice until another unknown name triggers a fresh listing or the new type is fetched by id. Known names already behave this way, since a cached `Name` is never checked again, and each caller I know of that constructs a repository does so as a local variable.

The repository's listing now has to feed three indexes, and its page loop is one of three in this code that do the same thing: walk `ListTypeDefinitions`, skip pages whose `Content` is null, and visit each definition. I would rather have that in one async iterator than extend one copy and leave the other two. `EnumerateTypeDefinitions` yields definitions in listing order, and the repository, `GetObjectTypeDefinitions` and `FindObjectTypeDefinition` all consume it.

The iterator must not cost the early exit. `FindObjectTypeDefinition` returns from inside its loop at the first match, and since the iterator is lazy, that return disposes it and with it the underlying page enumeration, so no further page is asked for. Collecting everything into a list first and then searching would lose this, which is why the finder does not simply call `GetObjectTypeDefinitions`. The page size is passed through by each caller, so the repository keeps its `PageSize` and the helpers keep their parameter.

The public signatures stay as they are. `GetDefinitionByName` still throws the same plain `Exception` when nothing matches, `GetDefinitionByNameOrNull` still raises `ArgumentNullException` for an empty name and still returns null for an unknown one. An unknown name still repeats the full listing on each call, because a type may have been created in the meantime.

Tests should pin the "Invoice" case with both repository name methods, and the "agreement" case with the competing definition fetched by id first. They should also cover a definition whose internal name is null, a page whose `Content` is null, and two definitions sharing an internal name, where the first listed must win. For the finder, a fake listing that counts requested pages should show that a match on the first page asks for no second one.

@@ -1,10 +1,11 @@
 /*
  * Looks up object type definitions through the client in two ways. TypeDefinitionRepository caches
- * definitions in an id map and a name map. When a name is not cached, it lists every page of
- * definitions to fill both maps. The static TypeDefinitions helpers keep no cache: each call lists
- * pages again and either collects everything or stops at the first definition a predicate accepts.
- * Name matching in the helpers checks InternalName then Name, while the repository keys names only
- * on Name.
+ * definitions in an id map, a name map and an internal name map. When a name is not cached, it
+ * lists every page of definitions to fill all three. The static TypeDefinitions helpers keep no
+ * cache: each call lists pages again and either collects everything or stops at the first
+ * definition a predicate accepts. Lookups by name accept a Name or an InternalName in both. The
+ * helpers take the first listed definition that carries the text in either field, while the
+ * repository prefers a Name found anywhere in the listing and only then tries InternalName.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,13 +26,20 @@
     private readonly Dictionary<string, ResponseObjectType> _idMap;
     private readonly Dictionary<string, ResponseObjectType> _nameMap;
 
+    /// <summary>
+    /// First listed definition for each internal name. Empty until a full listing has completed,
+    /// and replaced as a whole by the next one.
+    /// </summary>
+    private Dictionary<string, ResponseObjectType> _internalNameMap;
+
     public TypeDefinitionRepository(EcmHttpClient client)
     {
         _client = client;
-        // Both maps share this comparer, so "Document" and "document" reach the same entry.
+        // All maps share this comparer, so "Document" and "document" reach the same entry.
         _stringComparer = StringComparer.CurrentCultureIgnoreCase;
         _idMap = new Dictionary<string, ResponseObjectType>(_stringComparer);
         _nameMap = new Dictionary<string, ResponseObjectType>(_stringComparer);
+        _internalNameMap = new Dictionary<string, ResponseObjectType>(_stringComparer);
     }
 
     /// <summary>
@@ -44,10 +52,49 @@
         _nameMap[catalogue.Name] = catalogue;
     }
 
+    /// <summary>
+    /// Lists every page, caches each definition and rebuilds the internal name map. When two
+    /// definitions share an internal name, the first in listing order keeps it.
+    /// </summary>
+    private async Task LoadAllDefinitions()
+    {
+        var listDefinitionOptions = new ListTypeDefinitionsOptions();
+        var internalNameMap = new Dictionary<string, ResponseObjectType>(_stringComparer);
+        var definitions = TypeDefinitions.EnumerateTypeDefinitions(_client, listDefinitionOptions, PageSize);
+
+        await foreach (var type in definitions.ConfigureAwait(false))
+        {
+            AddOrUpdate(type);
+
+            // A definition without an internal name stays reachable by id and by name.
+            if (!string.IsNullOrEmpty(type.InternalName))
+            {
+                internalNameMap.TryAdd(type.InternalName, type);
+            }
+        }
+
+        // Only a complete listing is published; a failed one leaves the previous map in place.
+        _internalNameMap = internalNameMap;
+    }
+
+    /// <summary>
+    /// Looks in the caches only. A Name always wins over another definition's InternalName.
+    /// </summary>
+    private ResponseObjectType FindCachedByName(string name)
+    {
+        if (_nameMap.TryGetValue(name, out var byName))
+        {
+            return byName;
+        }
+
+        return _internalNameMap.TryGetValue(name, out var byInternalName) ? byInternalName : null;
+    }
+
     public async Task<ResponseObjectType> GetDefinitionById(string id)
     {
         // A cache hit avoids a request; a miss fetches one definition and stores it under both its
-        // id and its name.
+        // id and its name. Its internal name waits for a full listing, because until then another
+        // definition may still turn up whose Name is that same text.
         if (_idMap.ContainsKey(id))
         {
             return _idMap[id];
@@ -61,6 +108,9 @@
         return definitionResponse;
     }
 
+    /// <summary>
+    /// Finds a definition by its Name or, failing that, its InternalName; throws when neither fits.
+    /// </summary>
     public async Task<ResponseObjectType> GetDefinitionByName(string name)
     {
         // A null from the lookup becomes a plain Exception here, not TypeDefinitionNotFound.
@@ -68,6 +118,9 @@
                throw new Exception($"Could not find type definition by name '{name}'");
     }
 
+    /// <summary>
+    /// Finds a definition by its Name or, failing that, its InternalName; null when neither fits.
+    /// </summary>
     public async Task<ResponseObjectType> GetDefinitionByNameOrNull(string name)
     {
         // An empty name also raises ArgumentNullException.
@@ -76,28 +129,19 @@
             throw new ArgumentNullException(nameof(name));
         }
 
-        if (_nameMap.ContainsKey(name))
-        {
-            return _nameMap[name];
+        var cached = FindCachedByName(name);
+
+        if (cached != null)
+        {
+            return cached;
         }
 
         // On a miss every page is listed and cached, so later lookups of other names can hit the
         // cache; a name that is still unknown repeats this full listing on each call.
-        var listDefinitionOptions = new ListTypeDefinitionsOptions();
-
-        await foreach (var page in _client.ListTypeDefinitions(listDefinitionOptions, PageSize).ConfigureAwait(false))
-        {
-            if (page.Content != null)
-            {
-                foreach (var type in page.Content)
-                {
-                    AddOrUpdate(type);
-                }
-            }
-        }
-
-        // Null when no listed definition carries that name.
-        return _nameMap.ContainsKey(name) ? _nameMap[name] : null;
+        await LoadAllDefinitions().ConfigureAwait(false);
+
+        // Null when no listed definition carries that text as Name or InternalName.
+        return FindCachedByName(name);
     }
 }
 
@@ -105,6 +149,26 @@
 {
     public const string Document = "document";
 
+    /// <summary>
+    /// Yields the definitions of all pages in listing order, skipping pages with null Content.
+    /// Pages are read lazily, so a caller that stops early requests no further ones.
+    /// </summary>
+    public static async IAsyncEnumerable<ResponseObjectType> EnumerateTypeDefinitions(EcmHttpClient apiClient,
+                                                                                      ListTypeDefinitionsOptions options,
+                                                                                      int pageSize)
+    {
+        await foreach (var page in apiClient.ListTypeDefinitions(options, pageSize).ConfigureAwait(false))
+        {
+            if (page.Content != null)
+            {
+                foreach (var typeDefinition in page.Content)
+                {
+                    yield return typeDefinition;
+                }
+            }
+        }
+    }
+
     public static async Task<ResponseObjectType> GetRootDocumentTypeDefinition(EcmHttpClient apiClient)
     {
         // Only root types of the OBJECT category are listed for the document lookup.
@@ -165,14 +229,11 @@
         // Pages with null Content are skipped; the result joins all pages in listing order, and is
         // empty if none have content.
         var typeDefinitions = new List<ResponseObjectType>();
-        var pageableResults = apiClient.ListTypeDefinitions(options, pageSize);
-
-        await foreach (var x in pageableResults.ConfigureAwait(false))
-        {
-            if (x.Content != null)
-            {
-                typeDefinitions.AddRange(x.Content);
-            }
+        var listedDefinitions = EnumerateTypeDefinitions(apiClient, options, pageSize);
+
+        await foreach (var typeDefinition in listedDefinitions.ConfigureAwait(false))
+        {
+            typeDefinitions.Add(typeDefinition);
         }
 
         return typeDefinitions;
@@ -183,21 +244,15 @@
                                                                           ListTypeDefinitionsOptions options,
                                                                           int pageSize = 50)
     {
-        var pageableResults = apiClient.ListTypeDefinitions(options, pageSize);
+        var listedDefinitions = EnumerateTypeDefinitions(apiClient, options, pageSize);
 
         // Enumeration stops at the first definition the predicate accepts, so the first match in
         // listing order wins.
-        await foreach (var x in pageableResults.ConfigureAwait(false))
-        {
-            if (x.Content != null)
+        await foreach (var typeDefinition in listedDefinitions.ConfigureAwait(false))
+        {
+            if (match(typeDefinition))
             {
-                foreach (var typeDefinition in x.Content)
-                {
-                    if (match(typeDefinition))
-                    {
-                        return typeDefinition;
-                    }
-                }
+                return typeDefinition;
             }
         }
 
